The slot-refill loop in `Execute` restarts the thread separately in each of the three ended-state cases and wraps its `continue` in a stray brace block with blank lines. The debug view's per-slot line has doubled braces too. This makes the one shared restart rule hard to see. The code should state it once, with no change in behaviour or displayed text.

In `Execute`, each pass walks the slots and switches on `multiThreads[i].State`. The cases `NoJob`, `IOError` and `Finish` each end with the same `multiThreads[i] = CreateZipThread();` before `break`. The `default` case holds a lone `continue;` inside its own braces, padded with blank lines. The switch is the last statement in the else branch. So "every ended thread is replaced, a Waiting or Ziping thread keeps its slot" is the real rule, but it is spread over three copies. A reader has to check that they really match, and a future ended state could easily be added without the restart.

I want the switch to do only its distinct work: bump `NoJob` or `IOError`, or skip the slot through `continue` in `default`. The single `CreateZipThread()` call then goes right after the switch. A `continue` inside a switch inside a `for` moves on to the next iteration, so Waiting and Ziping slots still skip the restart exactly as before. I considered turning the switch into an if-chain on the three ended states. That would lose the natural place for the counters and the existing comments, so I keep the switch. Both comments stay true: the failed thread is still replaced before the `IOError == ActiveThread` check, and the default still keeps the slot.

Take two examples. A slot in `IOError` gives `IOError` 1 and a fresh thread today, and it gives the same after the change. A slot in `Ziping` hits `default` and is skipped in both versions. `ActiveThread` advances only inside `CreateZipThread`, which is still called exactly once per ended slot, so the end-of-pass comparison is unaffected.

The debug list in `debugDisplay` has the same kind of clutter: an if/else whose else body is wrapped in a second, redundant pair of braces. A single `its.Add` with a conditional gives identical text. A null slot 2 still shows "[2] null". A live slot 0 with length 5 in `Ziping` still shows "[0]   size:5 Ziping". Callers see nothing new. A test should still pin that an all-failing job ends in `IOError` and a normal one in `Finish`.

@@ -66,25 +66,19 @@
                         {
                             case ZipState.NoJob:
                                 NoJob++;
-                                multiThreads[i] = CreateZipThread();
                                 break;
                             // The failed thread is replaced before the check below, so when the
                             // job ends here that replacement is aborted after the loop.
                             case ZipState.IOError:
                                 IOError++;
-                                multiThreads[i] = CreateZipThread();
                                 break;
                             case ZipState.Finish:
-                                multiThreads[i] = CreateZipThread();
                                 break;
                             // A thread still Waiting or Ziping keeps its slot.
                             default:
-                                {
-                                    continue;
-
-                                }
-
+                                continue;
                         }
+                        multiThreads[i] = CreateZipThread();
 
                     }
 
@@ -188,16 +182,9 @@
                     for (int i = 0; i < ThreadNumber; i++)
                     {
                         var th = multiThreads[i];
-                        if (th == null)
-                        {
-                            its.Add("[" + i + "] null");
-                        }
-                        else
-                        {
-                            {
-                                its.Add("[" + i + "]" + "   size:" + th.downloadLength + " " + th.State);
-                            }
-                        }
+                        its.Add("[" + i + "]" + (th == null
+                            ? " null"
+                            : "   size:" + th.downloadLength + " " + th.State));
                     }
                     its.Add("--------------------------");
                     l.Visible = true;
